A menu entry's press delay only works once. Code that sets AlternateTime gets the delay on the first selection. The countdown is never restored, so every later selection of the same entry fires on the very next Update. The pressed texture then barely shows, and reused buttons behave differently after their first tap.

I want to be able to give an entry a delay that applies to every selection, and to build an entry with that delay in one step. It should also restart cleanly when the entry's state is reset.

Entries that set AlternateTime directly today must keep their current one-shot behaviour.

Today Update counts AlternateTime down by elapsedTime.Milliseconds while isSelected is set and the value is still positive. Once it reaches zero or below, Update calls OnSelectEntry and clears isPressed, isReleased and isSelected. Nothing writes AlternateTime back afterwards; the field comment even says so. The value stays wherever the last decrement left it, usually a small negative number, and it stays there for the rest of the entry's life.

The consequence is easy to follow with a concrete value. One screen sets BuyForHimMenuEntry.AlternateTime to 60. With 16 ms frames the countdown goes 60, 44, 28, 12, -4, so the first selection fires on the fourth Update. On the second selection AlternateTime is -4. The first condition, AlternateTime > 0, is false, so nothing is subtracted. The second condition, AlternateTime <= 0, is true, so the entry fires on the very next Update. The delay that exists so the alternate texture is visible for a moment applies only once per entry.

I could simply restore the delay after every firing, but that changes what existing callers get. Any screen that sets AlternateTime directly and perhaps relies on the later selections firing at once would change. So I keep the current behaviour as the default and make repetition opt-in. AlternateTime keeps its meaning of "milliseconds left", which keeps every existing assignment and the decrement in Update valid. Next to it I add a bool AlternateTime_Repeat, false by default, and an int AlternateTime_Initial that holds the delay to return to.

I considered turning AlternateTime into a property that records whatever is assigned to it. That looks neat, but Update assigns it too through the -= decrement. A property would have to tell the caller's writes apart from the countdown's writes. It would also quietly change a public field into a property that other code may treat as a field. Two plain fields plus a method are clearer and match the style of the existing HitBounds_SetByUser_Flag and HitBounds_SetByUser pair.

To set this up in one call I add SetAlternateTime(int milliseconds, bool repeat). It writes the same value into AlternateTime and AlternateTime_Initial and sets AlternateTime_Repeat. The countdown therefore starts from the given delay right away. I don't clamp negative values. A negative AlternateTime already fires on the next Update, so a negative delay just means "no delay", exactly as it does today.

I also add ResetAlternateTime, which puts AlternateTime back to AlternateTime_Initial. It doesn't check the repeat flag. That lets a caller who uses the one-shot mode still rewind the countdown by hand. It also gives the two internal restore points a single place to call.

The first restore point is Update. Inside the firing branch, after OnSelectEntry and after the three flags are cleared, I call ResetAlternateTime when AlternateTime_Repeat is set. Restoring after the handlers have run means the next selection always starts from the stored delay. The existing comment about clearing isSelected so the event fires only once per selection stays true, because the restore does not touch isSelected.

The second restore point is IntialMenuEntry. It is the method that clears the pressed and selected flags, and at least one screen calls it directly on its items, probably to cancel a pending press. Without a restore there, a press cancelled halfway through the countdown would leave AlternateTime partly used up, and the next selection would get a shorter delay. When AlternateTime_Repeat is set, IntialMenuEntry now calls ResetAlternateTime as well. When the flag is false it behaves exactly as before: alpha to 255 and the three flags cleared.

OnSelectEntry calls IntialMenuEntry before it raises Selected. With repeat on, AlternateTime is therefore already restored while handlers run, and Update restores it once more after they return. A handler that writes a different number into AlternateTime alone will see that value overwritten. This mirrors what the OnSelectEntry comment already says about the flags. I extend that comment to name AlternateTime as well, and to point handlers at SetAlternateTime. That method also updates AlternateTime_Initial, so the second restore writes the new value rather than the old one.

For the "one step" part I add a constructor MenuEntry(Texture2D texture, Texture2D alternateTexture, int alternateTime). It chains to the two-texture constructor, so Origin_Position, TransparentAlpha, Scale and AlternateScale are set exactly as before, and then it calls SetAlternateTime with repeat true. The existing one- and two-argument constructors are untouched and there is no overload ambiguity: MenuEntry(texture, null) still binds to the two-parameter form.

The comments need to follow. The header says Update counts AlternateTime down and raises Selected once, and it doesn't mention a repeating delay, so I add a sentence about it there. The AlternateTime field comment currently says flatly that nothing restores it. That is no longer true when repeat is on, so I qualify it and spell out the consequence for one-shot entries. The example comment in Update, with 300 ms and 16 ms frames reaching -4 on the 19th Update, is still correct: 19 times 16 is 304. I append that with repetition on the value then returns to 300.

Under the new lines, take an entry built with SetAlternateTime(60, true). The first selection still fires on the fourth Update at -4, after which AlternateTime becomes 60 again. The second selection again walks 60, 44, 28, 12, -4 and fires on its fourth Update instead of the first. An entry whose only setup is AlternateTime = 60, like the existing screen, has AlternateTime_Repeat false. It ends at -4 and fires immediately on later selections, exactly as now.

A few edge cases matter. With repeat on and an initial value of 0 every selection fires on the next Update, the same as a plain zero today. If someone sets AlternateTime_Repeat to true by hand without filling AlternateTime_Initial, it stays 0, so the entry fires immediately after the first use. That is a reasonable reading of "repeat a delay of zero", and SetAlternateTime is the intended route anyway. Overrides of OnSelectEntry that skip the base call still get the restore from Update, which is one reason I keep the restore there rather than relying only on IntialMenuEntry.

Tests should pin down several things. A repeating entry fires after the same number of fixed-length Updates on its first and second selections. A plain AlternateTime assignment still fires at once on the second selection. Calling IntialMenuEntry in the middle of a repeating countdown brings AlternateTime back to its initial value, while it leaves a non-repeating countdown alone. Finally, a handler that calls SetAlternateTime with a new delay sees that delay used on the following selection.

@@ -2,7 +2,9 @@
  * A touch menu item with a normal texture and an optional alternate texture. It derives a hit
  * rectangle from its position, origin and insets, or uses a rectangle set by the caller. Other
  * code sets isSelected, isPressed and AlternateTime. Update counts AlternateTime down while the
- * entry is selected, then raises Selected once and clears the flags. Draw shows the alternate
+ * entry is selected, then raises Selected once and clears the flags. An entry can also keep its
+ * delay and restore AlternateTime after each firing, so every selection waits the same time
+ * (see SetAlternateTime and the three-argument constructor). Draw shows the alternate
  * texture while isPressed is set, using either a scale factor or a fixed width and height.
  */
 using Microsoft.Xna.Framework;
@@ -27,10 +29,24 @@
         public Texture2D Texture_AlternateItem;
         
         /// <summary>
-        /// Milliseconds left before a selected entry fires. Update decrements it, and nothing here
-        /// restores it after firing.
+        /// Milliseconds left before a selected entry fires. Update decrements it. Unless
+        /// AlternateTime_Repeat is set, nothing here restores it after firing, so later selections
+        /// of the same entry fire on the next Update.
         /// </summary>
         public int AlternateTime;
+
+        /// <summary>
+        /// When true, AlternateTime is set back to AlternateTime_Initial each time the entry fires
+        /// and whenever IntialMenuEntry clears its state. False by default, which keeps the
+        /// one-shot countdown.
+        /// </summary>
+        public bool AlternateTime_Repeat = false;
+
+        /// <summary>
+        /// The delay in milliseconds that AlternateTime returns to when AlternateTime_Repeat is
+        /// set. SetAlternateTime fills both.
+        /// </summary>
+        public int AlternateTime_Initial = 0;
 
         public Vector2 IntialPosition;
         public Vector2 Position;
@@ -131,6 +147,9 @@
         /// <summary>
         /// State is reset before handlers run. Update then clears the flags again after this
         /// returns, so a handler's changes to isPressed, isReleased or isSelected do not survive.
+        /// With AlternateTime_Repeat set, AlternateTime is likewise restored before the handlers
+        /// run and again after they return; a handler that wants a different next delay should
+        /// call SetAlternateTime rather than write AlternateTime.
         /// </summary>
         protected internal virtual void OnSelectEntry()
         {
@@ -171,6 +190,15 @@
 
         }
 
+        /// <summary>
+        /// Creates an entry whose Selected event fires alternateTime milliseconds after each
+        /// selection, restoring the delay every time.
+        /// </summary>
+        public MenuEntry(Texture2D texture, Texture2D alternateTexture, int alternateTime) : this(texture, alternateTexture)
+        {
+            SetAlternateTime(alternateTime, true);
+        }
+
         #endregion
         #region Methods
 
@@ -181,6 +209,33 @@
             isPressed = false;
             isReleased = false;
             isSelected = false;
+
+            if (AlternateTime_Repeat)
+            {
+                // A cancelled or finished selection starts the next one with the full delay.
+                ResetAlternateTime();
+            }
+        }
+
+        /// <summary>
+        /// Sets the delay before a selected entry fires. With repeat true the delay is restored
+        /// after every firing; with repeat false it is used once, as a plain AlternateTime
+        /// assignment is. A value of zero or below fires on the next Update.
+        /// </summary>
+        public void SetAlternateTime(int milliseconds, bool repeat)
+        {
+            AlternateTime = milliseconds;
+            AlternateTime_Initial = milliseconds;
+            AlternateTime_Repeat = repeat;
+        }
+
+        /// <summary>
+        /// Puts AlternateTime back to AlternateTime_Initial, whether or not AlternateTime_Repeat
+        /// is set.
+        /// </summary>
+        public void ResetAlternateTime()
+        {
+            AlternateTime = AlternateTime_Initial;
         }
 
         #endregion
@@ -196,7 +251,8 @@
         public void Update(TimeSpan elapsedTime, TimeSpan totalTime)
         {
             // For example, AlternateTime 300 with 16 ms frames reaches -4 on the 19th Update. An
-            // entry selected with 0 fires on the next Update.
+            // entry selected with 0 fires on the next Update. With AlternateTime_Repeat set it
+            // then returns to 300, so the next selection waits 19 Updates again.
             if (isSelected && AlternateTime > 0)
             {
                 AlternateTime -= elapsedTime.Milliseconds;
@@ -210,6 +266,13 @@
                 isPressed = false;
                 isReleased = false;
                 isSelected = false;
+
+                if (AlternateTime_Repeat)
+                {
+                    // Restore the delay after the handlers, so the next selection counts down
+                    // from the full value.
+                    ResetAlternateTime();
+                }
             }
         }
 
